The main survey conversion test checks the whole indicator report in one method. A wrong scalar stops it before any nested list is looked at, so one failure can hide others. The single-entry lists are also checked unevenly: some are looked up once through an xUnit assertion, others are searched again for each field, and a wrong entry count then surfaces as a plain exception.

Please restructure it so that scalars and nested lists pass or fail independently and every single-entry list is checked the same way. Every current expectation must stay. The reported test names may change.

The method IndicatorReportFromBytesConvertsWithEveryField does three jobs at once. It builds a full IndicatorReportResponse, pushes it through ToByteArray and ParseFrom, and then compares everything the To conversion yields. xUnit ends a test at its first failed assertion, so the order of the checks decides how much a broken conversion tells me. Overall and the scalars come first, the nested lists follow, and the two year lists sit between the absence and department checks.

The second awkwardness is in how the nested lists are read. Surveys and TurnoverData go through Assert.Single into a local, and the fields are read from that local. Diversity uses Assert.Single for Gender and then dto.Diversity.Single() for Count. The turnover items are searched three times in one assertion, the absence data three times, and the departments twice. Besides being noisy, the LINQ call throws InvalidOperationException when the count is wrong, which reads like a crash in the test instead of a failed expectation about the list.

I want two tests over the same sample: one for Overall, the scalars and the year lists, and one for the lists of nested messages. Both need the same message, so the big initializer becomes the body of a private method that returns it, and a second small method does the serialize and parse step. The values in the sample stay as they are. I have the parsing helper return the parsed message and not the converted DTO, so each test still shows its own call to To, which is the thing under test. Building a fresh report per test also means neither can disturb the other.

The obvious smaller alternative is to keep one method and only tidy the repeated lookups. That would fix the uneven style but leave a scalar fault masking every list. Going the other way, with one test per list, would repeat the setup lines many times for very little, because the nested checks are short and alike. Two groups follow a line the data already has: plain values on one side, converted child messages on the other. The year lists hold primitives, so they belong with the scalars.

Suppose the conversion lost Complaint and also returned an empty AbsenceData. Today the tuple (3, 4, 2025) is compared with (0, 4, 2025), the method stops there, and the empty list goes unnoticed until the first fault is fixed. With two tests, the scalar test fails on that same tuple, while the nested test runs on its own and fails at Assert.Single for the absence data. If only AbsenceData were empty, the present code would throw InvalidOperationException from Single(); afterwards it is an xUnit assertion failure about the collection's size. With a correct conversion, the absence entry still compares as (2024, 6, 9) either way.

A few details need care. The last performance check deliberately converts an item from a message that has not been parsed, so it has to take its item from the freshly built report and not from the parsed one; otherwise its comment would become untrue. The two Performance comparisons stay as they are, including the null for the second item and the counts 12 and 1, since they already check the whole sequence. The header comment speaks of the second test when it means the missing payload case, and with an additional test in front of it that has to say the last test.

No expected value changes and no comparison goes away; the number of entries in each single-entry list is still enforced, only through one consistent assertion. What a reader of the test report will notice is that the old method name is gone and two more specific names take its place. Any test filter that selects the old name would need updating; that is probably rare, but worth checking. The remaining test for an absent Overall keeps its name and its body, because it needs neither the full sample nor the byte round trip.

@@ -1,7 +1,7 @@
 /*
  * Checks the To conversion from the IndicatorReportResponse message to its DTO, field by field.
  * The message is first serialized and parsed again, so the conversion runs on data read from the
- * wire. Every scalar, nested list and repeated primitive is compared. The second test shows that
+ * wire. Every scalar, nested list and repeated primitive is compared. The last test shows that
  * an absent Overall payload yields a value with no data.
  */
 using Google.Protobuf;
@@ -14,12 +14,11 @@
 
 public class SurveyConversionTests
 {
-    [Fact]
-    public void IndicatorReportFromBytesConvertsWithEveryField()
+    private static IndicatorReportResponse CreateReport()
     {
         // The second PerformanceItem leaves Performance unset, and the test expects that to become
         // null in the DTO.
-        var report = new IndicatorReportResponse
+        return new IndicatorReportResponse
         {
             Overall = Any.Pack(new KitSys.Common.Protos.DTO.Engagement.Survey.v1.Results.IndicatorComponent()),
             Complaint = 3, Suggestion = 4, SelectedYear = 2025,
@@ -31,28 +30,47 @@
             Departments = { new DepartmentProto { Code = "HR", Name = "Human resources" } },
             Performance = { new PerformanceItem { Performance = 87.5, PerformanceCount = 12 }, new PerformanceItem { PerformanceCount = 1 } },
         };
+    }
 
-        var dto = IndicatorReportResponse.Parser.ParseFrom(report.ToByteArray()).To();
+    // Serializes the sample report and parses it again, so the tests convert data read from the wire.
+    private static IndicatorReportResponse ParseReport() =>
+        IndicatorReportResponse.Parser.ParseFrom(CreateReport().ToByteArray());
+
+    [Fact]
+    public void IndicatorReportFromBytesConvertsOverallScalarsAndYears()
+    {
+        var dto = ParseReport().To();
 
         Assert.True(dto.Overall.HasValue);
         // The packed Any is expected to unpack into the common DTO's IndicatorComponent type, not
         // the proto type that was packed.
         Assert.IsType<Results.IndicatorComponent>(dto.Overall.Data);
         Assert.Equal((3, 4, 2025), (dto.Complaint, dto.Suggestion, dto.SelectedYear));
+        Assert.Equal(new[] { 2023, 2024 }, dto.UniqueYears);
+        Assert.Equal(new[] { 2024, 2025 }, dto.Years);
+    }
+
+    [Fact]
+    public void IndicatorReportFromBytesConvertsNestedLists()
+    {
+        var dto = ParseReport().To();
+
         var survey = Assert.Single(dto.Surveys);
         Assert.Equal(("s1", "Pulse", "monthly"), (survey.Id, survey.Name, survey.Description));
-        Assert.Equal(("F", 7), (Assert.Single(dto.Diversity).Gender, dto.Diversity.Single().Count));
+        var diversity = Assert.Single(dto.Diversity);
+        Assert.Equal(("F", 7), (diversity.Gender, diversity.Count));
         var turnover = Assert.Single(dto.TurnoverData);
-        Assert.Equal((2024, 2024, 5, 2), (turnover.Key, turnover.Items.Single().Year, turnover.Items.Single().Month, turnover.Items.Single().Total));
-        Assert.Equal((2024, 6, 9), (dto.AbsenceData.Single().Year, dto.AbsenceData.Single().Month, dto.AbsenceData.Single().Total));
-        Assert.Equal(new[] { 2023, 2024 }, dto.UniqueYears);
-        Assert.Equal(new[] { 2024, 2025 }, dto.Years);
-        Assert.Equal(("HR", "Human resources"), (dto.Departments.Single().Code, dto.Departments.Single().Name));
+        var turnoverItem = Assert.Single(turnover.Items);
+        Assert.Equal((2024, 2024, 5, 2), (turnover.Key, turnoverItem.Year, turnoverItem.Month, turnoverItem.Total));
+        var absence = Assert.Single(dto.AbsenceData);
+        Assert.Equal((2024, 6, 9), (absence.Year, absence.Month, absence.Total));
+        var department = Assert.Single(dto.Departments);
+        Assert.Equal(("HR", "Human resources"), (department.Code, department.Name));
         Assert.Equal(new double?[] { 87.5, null }, dto.Performance.Select(p => p.Performance));
         Assert.Equal(new[] { 12, 1 }, dto.Performance.Select(p => p.PerformanceCount));
         // The conversion also works on a single PerformanceItem taken directly from the unparsed
         // message.
-        Assert.Equal(87.5, report.Performance[0].To().Performance);
+        Assert.Equal(87.5, CreateReport().Performance[0].To().Performance);
     }
 
     [Fact]
